When stored tablet information XML holds damaged text in a whole-number or Guid field, loading it throws. Every field after the damaged one is then lost, although only one value is bad. The line number behaves differently: bad text there silently becomes 0 and nobody is told.

A caller should be able to ask for a load that keeps every readable value, leaves the damaged fields unset, and tells the caller which fields were damaged and what text they held. This should work from both a string and a node. Callers that do not ask must see exactly today's behaviour.

The loader walks the child elements and switches on each element's name. For the brand ID, opening condition, product category and product type it hands the text straight to Int32.Parse, and for the two quote line identifiers it hands the text to the Guid constructor. Both throw when the text is not in the expected form. There is no handling around them in the loop, so the exception leaves the method at the first bad element.

That leaves the object half filled. Whatever came before the bad element is applied and whatever comes after it is never looked at, and the existing comment on the brand ID case says as much. The caller gets an exception that need not say which element is at fault, and an object whose contents depend on the order of elements in the stored text. For data that is otherwise sound, one damaged number costs far more than it should.

LineNumber already takes the other road. It is set to 0, parsed with TryParse and replaced only on success, under a comment about corrupted values that can exist in the database. So the code already accepts that stored text can be bad. But it accepts this for one field only, and without a trace: a caller that sees 0 cannot tell a line that had no number from a line whose number was unreadable.

Making all the fields tolerant by default would be the shortest route, and I reject it. Someone may depend on the exception to notice a bad record, and swallowing it would turn a loud failure into quiet data loss. The existing signatures therefore have to keep throwing, and tolerance has to be something the caller asks for explicitly.

A plain boolean switch would meet half the need. It would let the load finish, but it would spread LineNumber's silence to six more fields. I prefer that the act of asking for tolerance also supplies the place for the findings. The caller passes a dictionary, and each unreadable field goes in under its element name with the raw text as the value. Passing no dictionary, or null, means the strict load. That way nobody can switch the exceptions off by accident and also miss what happened.

Keeping the raw text matters as well as the name. The XML form is sparse, so a property at its unset value is not written. If the object is loaded tolerantly and then saved, the damaged element simply disappears from the new XML. The dictionary is then the only place the old text survives, and a caller that wants to show it, repair it or refuse to save has what it needs.

Next is the question of what value a damaged field should take. Leaving the property alone would be harmless on a new object, but on a reused one it would keep a value from an earlier record, which looks valid and is wrong. LineNumber's reset to 0 is the better model. The other ints go to 0, the Guids to Guid.Empty, and the brand ID to -1, because that is its unset value and 0 would count as a real one. A property with no element at all still keeps its current value, as today.

Take a node whose children are Location with the text Dock, ManufacturerBrandID with abc and OpeningCondition with 2, in that order. Today Location becomes Dock, the brand ID case throws a FormatException, and OpeningCondition is never read. With a dictionary supplied, Location becomes Dock, the brand ID becomes -1, OpeningCondition becomes 2, and the dictionary holds one entry, ManufacturerBrandID with abc. Without a dictionary the same node still throws at the same element.

Now take LineNumber with the text 12x. Today the property ends at 0 and nothing else happens. With a dictionary it still ends at 0, and there is now an entry for LineNumber with 12x. With the text 12 the property is 12 and no entry appears either way. LineNumber never throws for bad text, even in the strict load, and I keep it so.

The two ways of parsing must agree on what counts as readable, or a value could pass in one mode and fail in the other. Int32.Parse with only a format provider uses the integer number style, so the tolerant branch names NumberStyles.Integer and takes the same invariant culture. A number too large for an int, such as 99999999999, overflows in the strict load and is recorded in the tolerant one. For Guids, TryParse accepts the same formats as the constructor. An empty element is unreadable in both modes, which suits these fields, since there is no number or identifier in it.

I put the choice between strict and tolerant into two small private helpers, one for ints and one for Guids, rather than repeating the test in six cases. Each calls the original parsing route when there is no dictionary, so the strict load raises the same exceptions as now instead of ones I build myself. A third helper does the recording and ignores a missing dictionary, which lets the LineNumber case use it directly.

The text fields need nothing, because any string is acceptable to them. Malformed XML passed to the string form still throws from LoadXml even with a dictionary, since there are no separate fields to save at that point. The string form only passes the dictionary on to the node form. The line item class loads its tablet information through the one-argument node form, so it keeps the strict load until someone chooses otherwise there.

The dictionary is not cleared by the load, and entries are set by key. Two line items sharing one dictionary would therefore overwrite each other's entries, so the comment asks for a fresh one per object. If an element is repeated, the last one decides the property, but a record from an earlier bad one remains. I accept that, because a repeated element is itself a sign of damage worth reporting.

A test should pin down both sides. Without a dictionary, a bad int and a bad Guid still throw, and a bad LineNumber still gives 0. With one, each of the seven parsed fields in turn is given bad text, and the test checks the unset value, the single entry with its raw text, and that a good field placed after it is loaded. I would add a reused object whose brand ID starts at 5, to prove it becomes -1, and a clean record that leaves the dictionary empty.

@@ -5,8 +5,11 @@
  * from its unset value. The reader leaves any missing property untouched, so a reload into a new
  * object restores the defaults. HasData applies its own test of "unset" to decide whether anything
  * is present. The binary form always writes all eleven properties in one fixed order.
+ * Loading from XML throws on int or Guid text that cannot be parsed (LineNumber excepted), unless
+ * the caller passes a dictionary; the load then carries on and records each such text in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using WeltaRia.WebCommon;
 using System.Globalization;
@@ -166,10 +169,19 @@
         /// </summary>
         public void LoadSerialization(string serialization)
         {
+            LoadSerialization(serialization, null);
+        }
+
+        /// <summary>
+        /// Loads the string as above and handles unreadable values as the XmlNode form with the
+        /// same second parameter does. A string that is not well-formed XML still throws.
+        /// </summary>
+        public void LoadSerialization(string serialization, IDictionary<string, string> unreadableValues)
+        {
             // Create a new XMLDocument and load in the binary serialization XML.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(serialization);
-            LoadSerialization(xmlDoc.DocumentElement);
+            LoadSerialization(xmlDoc.DocumentElement, unreadableValues);
         }
 
         /// <summary>
@@ -177,6 +189,21 @@
         /// If there is none, nothing is loaded.
         /// </summary>
         public void LoadSerialization(XmlNode node)
+        {
+            LoadSerialization(node, null);
+        }
+
+        /// <summary>
+        /// Finds the element as above. When unreadableValues is given, an int or Guid element whose
+        /// text cannot be parsed does not stop the load: its property is set to the unset value,
+        /// and the raw text is stored in unreadableValues under the element's name. When it is
+        /// null, such text throws, except in LineNumber, which becomes 0.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is not cleared first, so pass a new one for each object. Unset values are
+        /// left out of the XML, so saving the object afterwards drops the unreadable text.
+        /// </remarks>
+        public void LoadSerialization(XmlNode node, IDictionary<string, string> unreadableValues)
         {
             IFormatProvider iCul = CultureInfo.InvariantCulture;
             // Matching the node's own name first lets callers pass either the element written by
@@ -198,29 +225,30 @@
                             Location = SelectedValue;
                             break;
                         case "ManufacturerBrandID":
-                            // Int32.Parse with the invariant culture throws on empty or
-                            // non-numeric text, as do the other int fields and the Guid
-                            // constructor below; properties read before the failing element stay
-                            // applied.
-                            ManufacturerBrandID = Int32.Parse(SelectedValue, iCul);
+                            // Without unreadableValues, empty or non-numeric text throws here, as
+                            // it does in the other int fields and the Guid fields below;
+                            // properties read before the failing element stay applied. With
+                            // unreadableValues the property takes its unset value, which for the
+                            // brand ID is the -1 set by the constructor.
+                            ManufacturerBrandID = ReadIntElement(childNode.Name, SelectedValue, iCul, -1, unreadableValues);
                             break;
                         case "OpeningCondition":
-                            OpeningCondition = Int32.Parse(SelectedValue, iCul);
+                            OpeningCondition = ReadIntElement(childNode.Name, SelectedValue, iCul, 0, unreadableValues);
                             break;
                         case "OpeningConditionText":
                             OpeningConditionText = SelectedValue;
                             break;
                         case "QuoteLineOptionID":
-                            QuoteLineOptionID = new Guid(SelectedValue);
+                            QuoteLineOptionID = ReadGuidElement(childNode.Name, SelectedValue, unreadableValues);
                             break;
                         case "QuoteLineGroupID":
-                            QuoteLineGroupID = new Guid(SelectedValue);
+                            QuoteLineGroupID = ReadGuidElement(childNode.Name, SelectedValue, unreadableValues);
                             break;
                         case "WBCProductCategory":
-                            WBCProductCategory = Int32.Parse(SelectedValue, iCul);
+                            WBCProductCategory = ReadIntElement(childNode.Name, SelectedValue, iCul, 0, unreadableValues);
                             break;
                         case "WBCProductType":
-                            WBCProductType = Int32.Parse(SelectedValue, iCul);
+                            WBCProductType = ReadIntElement(childNode.Name, SelectedValue, iCul, 0, unreadableValues);
                             break;
                         case "WBCProductTypeText":
                             WBCProductTypeText = SelectedValue;
@@ -239,10 +267,59 @@
                             {
                                 LineNumber = iTemp;
                             }
+                            else
+                            {
+                                // Never throws, but a caller that asked for unreadable values
+                                // can tell this 0 from a line that had no number.
+                                RecordUnreadableValue(childNode.Name, SelectedValue, unreadableValues);
+                            }
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the text of an int element. Bad text throws when unreadableValues is null;
+        /// otherwise it is recorded and unsetValue is returned.
+        /// </summary>
+        private static int ReadIntElement(string name, string text, IFormatProvider culture, int unsetValue, IDictionary<string, string> unreadableValues)
+        {
+            if (unreadableValues == null)
+                return Int32.Parse(text, culture);
+            // NumberStyles.Integer is the style Int32.Parse uses above, so both branches accept
+            // the same text.
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, culture, out value))
+                return value;
+            RecordUnreadableValue(name, text, unreadableValues);
+            return unsetValue;
+        }
+
+        /// <summary>
+        /// Parses the text of a Guid element. Bad text throws when unreadableValues is null;
+        /// otherwise it is recorded and Guid.Empty is returned.
+        /// </summary>
+        private static Guid ReadGuidElement(string name, string text, IDictionary<string, string> unreadableValues)
+        {
+            if (unreadableValues == null)
+                return new Guid(text);
+            Guid value;
+            if (Guid.TryParse(text, out value))
+                return value;
+            RecordUnreadableValue(name, text, unreadableValues);
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stores the raw text under the element's name, replacing an earlier entry of that name.
+        /// Does nothing when the caller did not ask for unreadable values.
+        /// </summary>
+        private static void RecordUnreadableValue(string name, string text, IDictionary<string, string> unreadableValues)
+        {
+            if (unreadableValues == null)
+                return;
+            unreadableValues[name] = text;
         }
 
         /// <summary>
